MS3 scans can end up listed under an MS2 scan that fragmented a different precursor. This happens when several recent MS2 precursors lie within 0.01 of the MS3 scan's first parent m/z, and also when none of them does. Anything read through Ms2DependentMs3Inds is then credited to the wrong MS2 scan. Each MS3 scan should go to the MS2 scan whose precursor is closest, with the later scan winning ties. If both m/z values are known and nothing recent matches, it should be listed nowhere. Where an m/z is missing, the latest MS2 scan should still be used.

Each MS3 scan starts with the latest MS2 index seen before it, stored in ms3Master. The constructor then walks back from that index through at most 20 MS2 scans and stops at the first one whose Ms2Mz differs from Ms3ParentMz1 by less than 0.01. If the walk finds nothing, master still holds its starting value, so the MS3 scan is added to the list of the latest MS2 scan anyway. Both halves of this can produce a wrong link, and nothing in the resulting arrays distinguishes a matched link from a guessed one.

The first half goes wrong when two precursors are close together. Take MS2 precursors 500.251 at index 0 and 500.258 at index 1, followed by an MS3 scan whose first parent m/z is 500.251. The walk looks at index 1 first, sees a difference of about 0.007, accepts it and breaks. The exact match at index 0 is never examined. If I keep the smallest distance over the whole window instead, index 1 is only a candidate until index 0 replaces it with a distance of zero, and the scan lands where it belongs.

The second half goes wrong when there is no match at all. With MS2 precursors 500.251 and 620.300 and an MS3 parent of 733.400, neither is within 0.01, yet the scan is listed under index 1. That contradicts the description of Ms2DependentMs3Inds, which promises the MS3 scans that fragment the products of that MS2 scan. With both m/z values known and plainly different, the honest answer is no master, so the lookup gives -1 and the scan appears in no list.

Shrinking the tolerance would be the smaller change, but it only moves the distance at which the first problem starts, and it would lose links where the two reported values differ slightly. I keep 0.01 as a strict limit and use it as the initial best distance, so exactly the same MS2 scans qualify as before and only the choice among them changes. Scanning backwards with a strict comparison also means that when one precursor is fragmented several times with an identical m/z, the latest of those scans still wins, as it does now.

Missing values need separate care. An MS3 scan with a NaN parent m/z can never satisfy the distance test, and today it falls to the latest MS2 scan. There acquisition order is the only evidence available, so dropping the link would discard something reasonable. I keep that fallback when either the MS3 parent or the latest MS2 precursor is not a positive number, which covers NaN as well as zero. A real match further back still takes precedence, because the fallback is considered only after the search has come up empty.

Leaving a scan unattached is not a new situation for consumers of the array. The constructor already skips an MS3 scan whose master is -1, which happens when no MS2 scan precedes it, and an MS2 scan without dependents already has an empty list. What does change is how often this occurs, so code that reads the array may see fewer MS3 scans than Ms3ScanNumbers contains. The doc comment on the property should say so.

I leave the reach of 20 MS2 scans alone. An MS3 scan whose true MS2 scan lies further back than that is linked to an unrelated scan today and will be left unlinked, provided nothing closer matches. That is an improvement but not a complete answer; widening the reach is a separate decision that depends on how long the acquisition cycles really are. The search itself moves into its own method, since a best candidate, a fallback and a no-match result would crowd the constructor loop.

Tests should pin the two examples above, plus a repeated identical precursor going to the later scan, a NaN parent staying with the latest MS2 scan, and an MS3 scan before any MS2 scan being listed nowhere. A case with the only match exactly 20 positions before the latest MS2 scan would also fix the window, since that scan is just outside it and must not be linked.

@@ -82,7 +82,9 @@
 		private bool[] ms2HasProfile;
 		private ScanInfo[] ms2Infos;
 		/// <summary>
-		/// For each Ms2 index the Ms3 indices of the MS3 scans that fragment its products.
+		/// For each Ms2 index the Ms3 indices of the MS3 scans that fragment its products. An MS3
+		/// scan is listed under at most one Ms2 index, and under none when its precursor is known
+		/// but matches no recent MS2 scan.
 		/// </summary>
 		public int[][] Ms2DependentMs3Inds { get; private set; }
 
@@ -155,8 +157,8 @@
 					// Any level other than ms1 and ms2 lands in the MS3 lists.
 					default:
 						ms3.Add(p);
-						// The provisional master is the latest MS2 index so far, or -1 when no MS2
-						// scan has been seen yet.
+						// The search for the master starts at the latest MS2 index so far, or -1
+						// when no MS2 scan has been seen yet.
 						ms3Master.Add(ms2.Count - 1);
 						break;
 				}
@@ -244,23 +246,10 @@
 			{
 				dependents[i] = new List<int>();
 			}
-			// Every MS3 index gets a master here before the dependent lists are built.
+			// An MS3 scan for which no master is found is attached to no MS2 scan.
 			for (int i = 0; i < ms3Master.Count; i++)
 			{
-				// The MS3 scan belongs to the last preceding MS2 scan whose precursor it fragments.
-				int master = ms3Master[i];
-				// Searches back from the provisional master through at most 20 MS2 scans (master
-				// 30 checks 30 down to 11) for a precursor within 0.01 of the MS3 scan's first
-				// parent m/z. If none matches, the provisional master is kept; if it is -1, the
-				// loop does not run and the MS3 scan is attached to no MS2 scan.
-				for (int j = master; j >= 0 && j > master - 20; j--)
-				{
-					if (Math.Abs(Ms2Mz[j] - Ms3ParentMz1[i]) < 0.01)
-					{
-						master = j;
-						break;
-					}
-				}
+				int master = FindMs3Master(ms3Master[i], Ms3ParentMz1[i]);
 				if (master >= 0)
 				{
 					dependents[master].Add(i);
@@ -516,6 +505,34 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// The Ms2 index of the scan whose precursor is closest to the first parent m/z of an MS3
+		/// scan, or -1 when there is none. latestMs2Ind is the last Ms2 index before the MS3 scan.
+		/// </summary>
+		private int FindMs3Master(int latestMs2Ind, double parentMz)
+		{
+			int master = -1;
+			// Only precursors closer than 0.01 qualify, among at most 20 MS2 scans (latest index
+			// 30 checks 30 down to 11). Equally close precursors go to the later scan.
+			double minDist = 0.01;
+			for (int j = latestMs2Ind; j >= 0 && j > latestMs2Ind - 20; j--)
+			{
+				double dist = Math.Abs(Ms2Mz[j] - parentMz);
+				if (dist < minDist)
+				{
+					minDist = dist;
+					master = j;
+				}
+			}
+			if (master >= 0 || latestMs2Ind < 0)
+			{
+				return master;
+			}
+			// If an m/z is missing (NaN or 0), acquisition order is the only evidence left.
+			bool mzKnown = parentMz > 0 && Ms2Mz[latestMs2Ind] > 0;
+			return mzKnown ? -1 : latestMs2Ind;
+		}
+
 		private static double WholeRange(double[] x, bool min)
 		{
 			double[] valid = x.Where(v => !double.IsNaN(v)).ToArray();
